The software settings dialog lets an operator type or browse to a data folder, but says nothing about that folder while it is being chosen. A mistyped path looks the same as a good one, and nothing shows whether the drive has room for the saved data.

Show the state of the folder beside its caption, both when the dialog opens and shortly after the path changes: not specified, missing (in red), or present with the free space on its drive. If the space cannot be read, say so. Typing must stay smooth. What OK accepts and what is saved stay the same.

The load step of UpdateToCtrl puts AfxAppConfig.CustomDirData into edtDirDataFile and stops there. The text box is set up with a name, a size and a tab index, and nothing listens to it. So the dialog holds a path but gives no opinion on it: a folder that has since been removed and a healthy one look identical when the form opens.

The header comment says that OK runs CheckTJ before anything is stored, and that is probably where a missing folder is turned away. That is late feedback. It also says nothing about space, which matters because the same dialog sets how many days of data are kept. An operator who moves the data to another drive wants to know how much room is there before pressing OK.

The natural answer is a small status label. The caption lblDirDataFile sits above the text box and the row to its right is free, so a label at 155, 82 lines up with the editor column used higher up, where the combo box also starts. That avoids moving the buttons or growing the form. The label has to stay short to fit, which is why I show only the free space and not the total size as well.

The alternative is to put the information in a message on OK. I reject that because it either interrupts every save or appears only on failure, and in both cases it arrives after the choice is made. Another option is to report only after browsing, but then typed paths, the ones most likely to be wrong, are left out. Hooking EditValueChanged on the text box covers typing and any assignment to its text alike.

Looking up the folder directly in that event is tempting and wrong. Each keystroke would call Directory.Exists, and with a half-typed network path a single call can hold the window for a noticeable time. So the event only restarts a timer of 500 milliseconds, and the lookup runs once the typing pauses. The timer is created with the form's components container, so it goes away with whatever that container releases.

While the timer waits, the old verdict must not remain beside a new path. StartDirDataCheck therefore first sets the label to "正在检查..." in the neutral colour, then stops and starts the timer. The tick handler stops the timer before it checks, so each pause produces one lookup instead of a repeating poll.

The load step needs its own call to StartDirDataCheck. When the stored folder is blank, assigning it to an already blank box may not raise a change event, and the label would then keep its waiting text for good. When the stored folder is not blank, the event and the explicit call both restart the same timer, which is harmless. Using the timer here also keeps a slow share from delaying the construction of the form.

The first result is the blank path. The store step in UpdateToCtrl comments that an empty string means no custom folder was chosen, so this is a valid setting and not an error. It shows "未指定" in the neutral colour. I deliberately do not claim where data goes in that case, because that is decided elsewhere.

Take D:\Dta, typed by mistake for D:\Data, where only the latter exists. Under the present lines the box shows the text and the dialog gives no sign. Under the new lines the label reads "正在检查..." at once and, after the half-second pause, turns to a red "目录不存在". Correcting the path first puts the neutral waiting text back, so the red does not linger.

Now take D:\Data on a drive with 53687091200 bytes available. Today that figure appears nowhere near the path. With the new lines FormatSpace divides by 1024 three times, arrives at 50 with the unit GB, and the label reads "可用 50.0 GB". A nearly full drive with 943718400 bytes left gives "可用 900.0 MB", which is exactly the warning an operator needs before choosing it.

Reading the space can fail even though the folder exists. DriveInfo takes drive letters and refuses a network root with an ArgumentException, a drive can drop out with an IOException, and access may be denied. ReadFreeSpace turns those three into a false result and the label says "可用空间未知". That is not coloured red, because the folder itself is fine. I catch just these types so that an unexpected fault is not hidden.

I use AvailableFreeSpace rather than TotalFreeSpace because it respects a quota on the current user, which is closer to what can actually be written. The path goes through GetFullPath before GetPathRoot so that a relative path resolves to a real drive instead of an empty root. One limit remains: a folder that is a mount point for another volume reports the space of the drive letter it hangs under.

The lookup still runs on the interface thread, so an unreachable share can stall the window once per pause. Moving it to a background thread would need marshalling and a guard against late answers, which is more than a hint label deserves. Saving is untouched: the store step still writes the trimmed text and calls WriteCS, and the label takes no part in whether OK succeeds.

A test should pin down the four outcomes: blank, missing, present with a readable drive, and present on a network path. It should also cover opening with a blank stored folder, since that is the case that relies on the explicit call, and several quick changes followed by one pause, where only the last path should be judged. For FormatSpace, 1023 and 1024 bytes are the useful pair, giving "1023.0 B" and "1.0 KB".

@@ -3,6 +3,9 @@
  * UpdateToCtrl(true) copies them into the controls when the form opens. OK runs CheckTJ, then
  * UpdateToCtrl(false) stores the values and saves them with WriteCS, and FIsUpdate is set before
  * closing. Cancel closes without touching the config.
+ * lblDirDataState tells whether the folder in the box exists and how much space its drive has
+ * left. It is refreshed by tmrDirData shortly after the path changes and is only a hint: it
+ * does not decide whether OK succeeds.
  */
 using CPub;
 using FenveDor;
@@ -27,6 +30,8 @@
         private LabelControl lblDirDataFile;
         private TextEdit edtDirDataFile;
         private SimpleButton btnDirDataFile;
+        private LabelControl lblDirDataState;
+        private System.Windows.Forms.Timer tmrDirData;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
 
@@ -47,6 +52,9 @@
                 // TXErrChlON is used directly as the combo index: item 0 is 0, item 1 is 1.
                 cbbTXErrChlON.SelectedIndex = AfxAppConfig.TXErrChlON;
                 edtDirDataFile.Text = AfxAppConfig.CustomDirData;
+                // A blank stored folder may raise no change event, so the check is started here
+                // too.
+                StartDirDataCheck();
             }
             else
             {
@@ -83,6 +91,106 @@
             return true;
         }
 
+        void ShowDirDataState(string AText, Boolean AIsError)
+        {
+            lblDirDataState.Text = AText;
+            // Color.Empty gives the label its normal skin colour back.
+            lblDirDataState.Appearance.ForeColor = AIsError
+                ? System.Drawing.Color.Red
+                : System.Drawing.Color.Empty;
+        }
+
+        void StartDirDataCheck()
+        {
+            // The previous result belongs to another path, so it is replaced at once.
+            ShowDirDataState("正在检查...", false);
+            // Restarting the timer means the folder is looked up only after typing pauses; a
+            // lookup per key could block on a half-typed network path.
+            tmrDirData.Stop();
+            tmrDirData.Start();
+        }
+
+        void CheckDirDataState()
+        {
+            string L_S = edtDirDataFile.Text.Trim();
+            // Blank is a valid setting, so it is not shown as an error.
+            if (L_S == "")
+            {
+                ShowDirDataState("未指定", false);
+                return;
+            }
+            if (!Directory.Exists(L_S))
+            {
+                ShowDirDataState("目录不存在", true);
+                return;
+            }
+            long L_Free;
+            if (ReadFreeSpace(L_S, out L_Free))
+            {
+                ShowDirDataState("可用 " + FormatSpace(L_Free), false);
+            }
+            else
+            {
+                ShowDirDataState("可用空间未知", false);
+            }
+        }
+
+        /// <summary>
+        /// 读取目录所在磁盘的可用空间(字节), 无法读取时返回 false
+        /// </summary>
+        static Boolean ReadFreeSpace(string ADir, out long AFree)
+        {
+            AFree = 0;
+            try
+            {
+                // The full path is needed first: a relative path has no root of its own.
+                string L_Root = Path.GetPathRoot(Path.GetFullPath(ADir));
+                AFree = new DriveInfo(L_Root).AvailableFreeSpace;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // DriveInfo accepts drive letters only, so a network folder ends up here.
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 字节数转换为带单位的文本, 保留一位小数
+        /// </summary>
+        static string FormatSpace(long ASize)
+        {
+            string[] L_Units = { "B", "KB", "MB", "GB", "TB" };
+            double L_Size = ASize;
+            int L_I = 0;
+            while (L_Size >= 1024 && L_I < L_Units.Length - 1)
+            {
+                L_Size = L_Size / 1024;
+                L_I++;
+            }
+            return L_Size.ToString("0.0") + " " + L_Units[L_I];
+        }
+
+        private void edtDirDataFile_EditValueChanged(object sender, EventArgs e)
+        {
+            StartDirDataCheck();
+        }
+
+        private void tmrDirData_Tick(object sender, EventArgs e)
+        {
+            // One lookup per pause, not a repeating poll.
+            tmrDirData.Stop();
+            CheckDirDataState();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -126,6 +234,8 @@
             lblDirDataFile = new LabelControl();
             edtDirDataFile = new TextEdit();
             btnDirDataFile = new SimpleButton();
+            lblDirDataState = new LabelControl();
+            tmrDirData = new System.Windows.Forms.Timer(components);
             btnOK = new SimpleButton();
             btnCancel = new SimpleButton();
             SuspendLayout();
@@ -174,6 +284,19 @@
             edtDirDataFile.Name = "edtDirDataFile";
             edtDirDataFile.Size = new System.Drawing.Size(230, 20);
             edtDirDataFile.TabIndex = 2;
+            edtDirDataFile.EditValueChanged += new EventHandler(edtDirDataFile_EditValueChanged);
+            // 
+            // lblDirDataState
+            // 
+            lblDirDataState.Location = new System.Drawing.Point(155, 82);
+            lblDirDataState.Name = "lblDirDataState";
+            lblDirDataState.Size = new System.Drawing.Size(120, 14);
+            lblDirDataState.Text = "正在检查...";
+            // 
+            // tmrDirData
+            // 
+            tmrDirData.Interval = 500;
+            tmrDirData.Tick += new EventHandler(tmrDirData_Tick);
             // 
             // btnDirDataFile
             // 
@@ -212,6 +335,7 @@
             Controls.Add(lblDirDataFile);
             Controls.Add(edtDirDataFile);
             Controls.Add(btnDirDataFile);
+            Controls.Add(lblDirDataState);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             Name = "FormConfigSoftware";
